The document manager grid and the per-company document grid silently leave out any document whose category is empty or no longer exists. Nothing tells the user that such a document is there, so nobody can find it and give it a valid category. Callers of either query should be able to ask for those documents as well, with the category description left empty and the document's own category code still showing in the per-company list. Callers that do not ask must keep getting exactly the rows and columns they get today. Documents without a matching company stay out of the document manager grid.

Both grid queries reach DOCUMENTO_CATEGORIA through a plain JOIN on ID_COMPANY and COD_CATEGORIA. An inner join keeps a document only when the category row exists, so a document with a NULL or orphaned code drops out of the result. The comment on ConsultaGridGestorDocumental already admits this. What is missing is a way for a caller to ask for the other behaviour, since the category join is there only to fetch a description.

Take company 3 with three documents: document 1 in category 2, which exists, document 2 in category 9, which does not, and document 3 with a NULL category. Today ConsultaGrid(3) returns one row, document 1. With the option switched on it returns all three: COD_CATEGORIA is 2, 9 and DBNull, and CATEGORIA holds the description for the first and DBNull for the other two. With the option off it still returns only document 1.

I make this an optional bool, incluirSinCategoria, defaulting to false on both methods. Switching the joins to LEFT JOIN outright would be shorter, but it would put new rows in front of every present caller. The document manager form calls its query with no arguments and the company form passes only the company code, so both calls compile unchanged and keep the inner join. Separate methods would mean two more copies of nearly identical SQL, which would drift apart. The only thing that differs is the join keyword, so a small private helper, JoinCategoria, picks it for both queries. The text it returns is one of two fixed literals, and all values still travel as parameters.

The per-company query needs more than a different keyword. Its WHERE clause also demands C.ID_COMPANY=@ID_COMPANY. For a document without a category that column is NULL after a left join, the comparison is not true, and the row would be thrown away again, leaving the option with no effect. The condition adds nothing to the inner join either: the ON clause equates D.ID_COMPANY with C.ID_COMPANY, and D.ID_COMPANY is already filtered. I drop it for both modes.

The same query takes COD_CATEGORIA from the category table. With a left join that would give DBNull for document 2 and hide the 9 that explains why the document has no category. Reading D.COD_CATEGORIA instead shows the code stored on the document. For matched rows the join makes the two columns equal, so the default result carries the same value under the same column name and in the same position.

In the document manager query the company join stays inner. It matches on columns of D, not of C, so a missing category does not affect it, and a document with no company row is still left out in either mode. I want the comment to say so, because the option concerns categories only. I also leave CATEGORIA as DBNull instead of inventing a text for it: a placeholder would be a presentation decision, and a caller could no longer tell it from a real description.

One thing still has to be checked before a form turns the option on. The company form passes its table through Utilidades.AplicarPermisosCategorias, which probably looks at COD_CATEGORIA row by row. How it treats DBNull or an unknown code decides whether those documents reach the grid at all, and whether it accepts them without an error. Since that form keeps the default, nothing changes for it now.

A test should set up the three documents above and pin the default results of both methods to the single categorised row. With the option on, it should expect three rows, the codes 2, 9 and DBNull in the per-company list, and DBNull in CATEGORIA for the last two. The per-company case matters most, because it is the one that fails if the extra condition on C.ID_COMPANY ever returns. A document whose company row is missing should stay absent from the document manager result in both modes.

@@ -38,6 +38,15 @@
             _sOrigenError = GetType().ToString();
         }
 
+        /// <summary>
+        /// Join keyword for DOCUMENTO_CATEGORIA: an inner join leaves out the documents that have
+        /// no matching category, a left join keeps them with the category columns set to NULL.
+        /// </summary>
+        private static string JoinCategoria(bool incluirSinCategoria)
+        {
+            return incluirSinCategoria ? "LEFT JOIN" : "JOIN";
+        }
+
         #region Consultas
         public DataTable ConsultaGrid()
         {
@@ -59,11 +68,16 @@
         }
         /// <summary>
         /// Joins documents with their category and company to show the category description and the
-        /// company NOMBRE. Because both are inner joins, a document with no matching category or
-        /// company row for the same ID_COMPANY is left out. Rows are ordered by COD_EMPRESA only,
-        /// so the query does not fix the order of documents within one company.
-        /// </summary>
-        public DataTable ConsultaGridGestorDocumental()
+        /// company NOMBRE. A document with no matching company row for the same ID_COMPANY is
+        /// always left out. One with no matching category is left out too, unless
+        /// incluirSinCategoria is true. Rows are ordered by COD_EMPRESA only, so the query does
+        /// not fix the order of documents within one company.
+        /// </summary>
+        /// <param name="incluirSinCategoria">
+        /// True to return also the documents whose category is empty or does not exist. Their
+        /// CATEGORIA is DBNull.
+        /// </param>
+        public DataTable ConsultaGridGestorDocumental(bool incluirSinCategoria = false)
         {
             DataTable dt;
             ListaParamsProc oLista = new ListaParamsProc();
@@ -75,7 +89,8 @@
                 dt = InterfaceSQL.EjecutarConsultaSQL(
                     "SELECT D.COD_DOCUMENTO, D.COD_EMPRESA, E.NOMBRE, D.FECHA, D.DESCRIPCION, C.DESCRIPCION CATEGORIA, D.AUTOR " +
                     "FROM EMPRESA_DOCUMENTO D " +
-                    "JOIN DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
+                    JoinCategoria(incluirSinCategoria) +
+                    " DOCUMENTO_CATEGORIA C ON (D.ID_COMPANY = C.ID_COMPANY AND D.COD_CATEGORIA = C.COD_CATEGORIA) " +
                     "JOIN EMPRESA E ON (D.ID_COMPANY = E.ID_COMPANY AND D.COD_EMPRESA = E.COD_EMPRESA) " +
                     "WHERE D.ID_COMPANY = @ID_COMPANY ORDER BY D.COD_EMPRESA", oLista);
             }
@@ -87,9 +102,15 @@
         }
         /// <summary>
         /// Returns only the columns needed for one company's document list, with the category
-        /// description aliased as CATEGORIA.
-        /// </summary>
-        public DataTable ConsultaGrid(int CodEmpresa)
+        /// description aliased as CATEGORIA. COD_CATEGORIA is the code stored on the document, so
+        /// it is shown even when the category itself does not exist.
+        /// </summary>
+        /// <param name="CodEmpresa">Company whose documents are listed.</param>
+        /// <param name="incluirSinCategoria">
+        /// True to return also the documents whose category is empty or does not exist. Their
+        /// CATEGORIA is DBNull.
+        /// </param>
+        public DataTable ConsultaGrid(int CodEmpresa, bool incluirSinCategoria = false)
         {
             DataTable dt;
             ListaParamsProc oLista = new ListaParamsProc();
@@ -100,10 +121,10 @@
                 oLista.Add("COD_EMPRESA", SqlDbType.Int, CodEmpresa);
                 //Ejecutar SQL
                 dt = InterfaceSQL.EjecutarConsultaSQL(
-                    "SELECT D.DESCRIPCION, C.COD_CATEGORIA, C.DESCRIPCION CATEGORIA, D.FECHA, D.COD_DOCUMENTO, D.ID_GUID " +
-                    "FROM EMPRESA_DOCUMENTO D JOIN DOCUMENTO_CATEGORIA C " +
+                    "SELECT D.DESCRIPCION, D.COD_CATEGORIA, C.DESCRIPCION CATEGORIA, D.FECHA, D.COD_DOCUMENTO, D.ID_GUID " +
+                    "FROM EMPRESA_DOCUMENTO D " + JoinCategoria(incluirSinCategoria) + " DOCUMENTO_CATEGORIA C " +
                     "ON(D.ID_COMPANY=C.ID_COMPANY AND D.COD_CATEGORIA=C.COD_CATEGORIA) " +
-                    "WHERE D.ID_COMPANY=@ID_COMPANY AND C.ID_COMPANY=@ID_COMPANY " +
+                    "WHERE D.ID_COMPANY=@ID_COMPANY " +
                     "AND D.COD_EMPRESA=@COD_EMPRESA ORDER BY D.COD_EMPRESA", oLista);
             }
             catch (Exception ex)
